The card shelf fails with bare runtime exceptions when it is set up wrongly, and they give no hint of the cause. A `thumbCount` of 0 gives a divide-by-zero. A missing `native` reference, or a missing item list, gives a null reference. A child of the manager without a card component gives a null reference deep inside `OpenCategory` or `Update`. An empty shelf throws an index error every frame while the mouse is held. A spacing of 0 or less silently corrupts the card numbers.

Each of these mistakes should fail early with a message that names the setting at fault. An empty shelf should simply not scroll. Correct setups must behave exactly as today.

The manager has three entry points that depend on how it was configured in the scene. `countKartice` picks a list based on `native.isLoaded` and divides by `thumbCount`. `OpenCategory` lays the cards out using `top` and `razmak`. `Update` drags the column and wraps cards by `razmak * transform.childCount`. None of these checks its inputs, so every configuration mistake surfaces as whatever exception the runtime throws first, somewhere away from the real cause.

Take `countKartice` with `thumbCount` at 0 and seven items. The expression `(7 + 0 - 1) / 0` throws a `DivideByZeroException`. That exception also comes from the card's own wrap arithmetic, because the card reads `countKartice` while recomputing its card number, so it shows up far from the inspector value that caused it. If `native` is unassigned, `native.isLoaded` throws a `NullReferenceException`. If the chosen list is null, which probably happens when no mode has been set yet, `lista.Count` throws one as well. I want each case to throw an `InvalidOperationException` whose text names the field. For the null list, the text should also say which of the two sources was chosen. For the normal case nothing changes: with `thumbCount` 3 and 16 items the result is still `(16 + 2) / 3 = 6`, and an empty list still gives `Math.Max(1, 0) = 1`, which is what the tests pin down.

`Kartice()` currently adds `GetComponent<ShopKartica>()` for every child without looking at the result. Any child that is not a card puts a null into the list. `OpenCategory` then fails on `kartica.shopItem0`, and `Update` fails either at index 0 or inside its loop. Failing inside `Kartice()` is the better place. It knows the child index, it is the single spot both callers go through, and the message can say plainly that every child of the manager must be a card. I use the index rather than the child's name. The index is enough to find the object in the hierarchy, and it relies on nothing beyond `GetChild`, which the file already calls.

`razmak` needs its own check. With `razmak` at 0, `OpenCategory` stacks every card at `top`, and `visina` in `Update` becomes 0. A card dragged above `top` then has `p.y -= 0` applied and stays above. As a result, `MyCurrentCardNum += transform.childCount` runs on every frame the button is held, and the page number drifts without bound. A negative value inverts the column and the wrap conditions in the same way. I validate it at the start of `OpenCategory`, before any thumb is cleared or the mode is switched, so a bad value leaves the shelf as it was. I considered repeating the check in `Update`. It would throw every frame while the mouse is down, which is noise rather than help, and the layout that `razmak` governs is established in `OpenCategory` anyway.

The empty shelf is different, because it is not really an error. `Update` indexes `Kartice()[0]`, so with no children it throws an `ArgumentOutOfRangeException` on every frame the button is held. Nothing can scroll, so the right outcome is to return early. I do that by checking `transform.childCount` alongside the mouse test. I also fetch the card list once instead of twice per frame, so the readiness check and the loop see the same list. The comment above `Update` has to mention the empty case.

I am deliberately not validating `category`. Whether an empty or unknown mode is acceptable is `ModeManager.SetMode`'s business, and I cannot tell from here what it accepts. I also leave `OpenCategory` callable on a shelf with no cards, since switching the mode may still matter to the caller.

Callers will notice one change. Misconfigurations that used to throw `NullReferenceException`, `DivideByZeroException` or `ArgumentOutOfRangeException` now throw `InvalidOperationException` with a readable message, except for the empty shelf in `Update`, which now quietly does nothing. Correctly built scenes take none of the new branches. The layout formula, the wrap arithmetic and the count returned are untouched.

Tests should pin down a few things. Setting `thumbCount` to 0 and reading `countKartice` should throw `InvalidOperationException` rather than divide by zero. A manager with `native` unset should throw the same type. `OpenCategory` with `razmak` 0 should throw before `ModeManager`'s mode changes. A child without a card component should produce the child-index message. The existing expectations of 6 and 1 must still hold.

The messages are short statements prefixed with the class name. The exception types come from `System` and are fully qualified, as `System.Math.Max` already is, so no new import is needed.

@@ -16,22 +16,32 @@
 
     /// <summary>
     /// Cards needed for the list the cards read, never below 1: ShopKartica's wrap loops forever on 0.
+    /// Throws InvalidOperationException when thumbCount, native or the chosen list is not usable.
     /// </summary>
     public int countKartice
     {
         get
         {
+            if (thumbCount <= 0)
+                throw new System.InvalidOperationException("ShopKarticeManager: thumbCount must be at least 1, but is " + thumbCount + ".");
+            if (native == null)
+                throw new System.InvalidOperationException("ShopKarticeManager: native is not assigned, so it is unknown which item list the cards read.");
             List<object> lista = native.isLoaded ? NativeShopItems.listCurrentModeItems : ModeManager.listCurrentModeItems;
+            if (lista == null)
+                throw new System.InvalidOperationException("ShopKarticeManager: " + (native.isLoaded ? "NativeShopItems" : "ModeManager") + ".listCurrentModeItems is null; open a category first.");
             return System.Math.Max(1, (lista.Count + thumbCount - 1) / thumbCount);
         }
     }
 
     /// <summary>
     /// Each card goes back to its place in the column, Kartica_0 at the top, as the page that
-    /// SetStartNum reads from its name.
+    /// SetStartNum reads from its name. Throws InvalidOperationException, before anything is
+    /// cleared, when razmak would stack the cards on top of each other.
     /// </summary>
     public void OpenCategory(string category)
     {
+        if (razmak <= 0f)
+            throw new System.InvalidOperationException("ShopKarticeManager: razmak must be greater than 0, but is " + razmak + "; the cards would overlap and never wrap.");
         List<ShopKartica> kartice = Kartice();
         foreach (ShopKartica kartica in kartice)
             if (kartica.shopItem0 != null)
@@ -51,17 +61,26 @@
     {
         List<ShopKartica> kartice = new List<ShopKartica>();
         for (int i = 0; i < transform.childCount; i++)
-            kartice.Add(transform.GetChild(i).GetComponent<ShopKartica>());
+        {
+            ShopKartica kartica = transform.GetChild(i).GetComponent<ShopKartica>();
+            if (kartica == null)
+                throw new System.InvalidOperationException("ShopKarticeManager: child " + i + " has no ShopKartica component; every child of the manager must be a card.");
+            kartice.Add(kartica);
+        }
         return kartice;
     }
 
-    // Cards with no thumbs bound yet are not ready, as in ShopKartica's Update.
+    // A shelf with no cards has nothing to scroll, and cards with no thumbs bound yet are not
+    // ready, as in ShopKartica's Update.
     void Update()
     {
-        if (!Input.GetMouseButton(0) || Kartice()[0].shopItem0 == null)
+        if (!Input.GetMouseButton(0) || transform.childCount == 0)
+            return;
+        List<ShopKartica> kartice = Kartice();
+        if (kartice[0].shopItem0 == null)
             return;
         float visina = razmak * transform.childCount;
-        foreach (ShopKartica kartica in Kartice())
+        foreach (ShopKartica kartica in kartice)
         {
             Vector3 p = kartica.transform.localPosition;
             p.y += Input.GetAxis("Mouse Y");
